A PLY exported by this writer says nothing about where it came from: the header holds only the format, the vertex count and the property list. Someone who later opens the file cannot tell which capture or settings produced it.

Callers should be able to supply their own lines of text when exporting and have them appear as standard PLY comment lines in the header, in the order given. Text that cannot stand as one line of printable ASCII must be refused before any file is created. The roundtrip self-test should accept such text too. Exports without it must stay as they are.

The header is built as one string. It appends a few fixed pieces, then the splat count and a newline, and then goes on to the next fixed pieces. The only thing that varies in this stretch is `splatCount`, and `WriteHeader` receives nothing but the stream and that number. A caller who wants to record a capture name or an export setting therefore has no way in. Their only recourse is to reopen the finished file and splice text in front of a binary payload.

PLY already has an answer for this: a header line that starts with the word `comment` is free text that readers are meant to skip. Using it needs no new property and no change to the vertex data. `WritePayload` is still called with the same stream, splats and SH stream, so the records after the header do not depend on whether any comments are present.

I add an optional last parameter to the `Write` method that takes the SH stream, because that is where the header and payload are written. A separate method would have to repeat the path and length checks and the temp-file handling, or force them to be pulled apart. The new parameter defaults to null, so existing calls keep compiling. The export command passes splats, an SH array and a path, and the coordinate conversion code passes splats and a path. Neither needs to change. A caller with an array and comments can use the same method, since an array converts to a read-only span.

Position in the header matters a little. Many files put comments directly under the format line, but in this code the pieces before the count come from the string table, and I do not want to depend on how each of them ends. Right after the count there is an explicit newline, so that point is certainly the start of a fresh line. PLY allows comments anywhere in the header, so placing them between the vertex element line and what follows is valid.

Take a count of 4 and one comment, "captured indoors". Today the header contains 4 and a newline, then carries straight on with the next fixed piece, and there is nowhere to put the text. With the new parameter it contains 4, a newline, "comment captured indoors", a newline, and then the same next piece. With null or an empty list the loop adds nothing and the header text comes out the same as before.

The text needs checking because it goes into a line-oriented header verbatim. A comment of "first", a line feed and "second" would otherwise produce a stray header line reading "second", which a reader could reject or misinterpret. A letter such as "é" has no place in an ASCII header and would probably be reduced to a question mark without anyone noticing. The rule I settle on accepts characters from space to tilde and refuses everything else, tabs included. It is easy to state and easy to test.

I considered splitting multi-line text into several comments, or replacing bad characters. Both would make the file differ from what the caller asked for without telling them. Throwing an `ArgumentException` fits how this method already treats a bad SH length. The message gives the index of the offending comment, so a caller with a list knows which entry to fix. An empty string passes the check and yields a bare comment line, which is harmless.

The check runs after the existing argument checks and before the temp path is built. That ordering has two effects. Calls that are wrong today still fail with the same exception first, even if their comments are also bad. And a refused comment never causes a temp file to be created or an existing export to be replaced.

The self-test is the natural place to show that comments do not disturb reading. It writes its synthetic splats and reads them back with `PlyParser.ParseFull`, so I let it take comments as well and hand them to the write. They default to null there too, and passing a null SH stream keeps that write at SH degree 0. I expect the parser to skip comment lines, as PLY readers normally do, but that still has to be checked, along with any limit it may have on header length. I leave comments out of the default run so that its result keeps its present meaning.

A test should pin down four things. Output without comments should be byte for byte what it is now. Two comments should appear in the given order, each on its own line after the vertex count. A comment with a line feed or a non-ASCII letter should throw and leave an existing destination file untouched. Finally, `ValidateRoundtrip` should pass when given a comment or two, which would settle the question about the parser.

@@ -58,10 +58,17 @@
     /// one 15-byte block per channel (offset 15 * channel + k).
     /// Pass null to emit SH-0.
     /// </summary>
+    /// <param name="comments">
+    /// Optional text for the file header, one <c>comment</c> line per entry in
+    /// the given order. Entries may hold printable ASCII characters only;
+    /// anything else (line breaks included) throws
+    /// <see cref="ArgumentException"/> before any file is created.
+    /// </param>
     public static void Write(
         ReadOnlySpan<SplatData> splats,
         byte[]? shRest,
-        string filePath)
+        string filePath,
+        IReadOnlyList<string>? comments = null)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             throw new ArgumentException(StringTable.CachedString119(), StringTable.CachedString120());
@@ -71,6 +78,22 @@
                 StringTable.CachedString121() + shRest.Length + StringTable.CachedString122() +
                 splats.Length + StringTable.CachedString123() + KrillShStream.CoeffsPerSplat + StringTable.CachedString45(),
                 StringTable.CachedString124());
+        // Each comment becomes one line of the ASCII header: a line break
+        // would end that line early, and a non-ASCII character could not be
+        // represented.
+        if (comments != null)
+        {
+            for (int i = 0; i < comments.Count; i++)
+            {
+                foreach (char c in comments[i])
+                {
+                    if (c < ' ' || c > '~')
+                        throw new ArgumentException(
+                            "Header comment " + i + " contains a character outside printable ASCII.",
+                            nameof(comments));
+                }
+            }
+        }
 
         // Write to a sibling temp file and move it into place afterwards,
         // so that a failure mid-write leaves no partial file at the
@@ -87,7 +110,7 @@
                 bufferSize: 64 * 1024))
             {
                 // Header first, then the per-vertex payload.
-                WriteHeader(stream, splats.Length);
+                WriteHeader(stream, splats.Length, comments);
                 WritePayload(stream, splats, shRest);
                 stream.Flush();
             }
@@ -124,7 +147,11 @@
     /// Writes the INRIA 3DGS PLY header to <paramref name="stream"/>.
     /// </summary>
     /// <param name="splatCount">Number of splats; emitted as the <c>element vertex</c> count.</param>
-    private static void WriteHeader(System.IO.Stream stream, int splatCount)
+    /// <param name="comments">Checked comment texts, or null for none.</param>
+    private static void WriteHeader(
+        System.IO.Stream stream,
+        int splatCount,
+        IReadOnlyList<string>? comments)
     {
         var sb = new System.Text.StringBuilder(2048);
         sb.Append(StringTable.CachedString126());
@@ -132,6 +159,13 @@
         sb.Append(StringTable.CachedString128());
         sb.Append(splatCount);
         sb.Append('\n');
+        // PLY allows comment lines anywhere in the header; the vertex count
+        // line has just been closed, so a new line starts here.
+        if (comments != null)
+        {
+            foreach (string comment in comments)
+                sb.Append("comment ").Append(comment).Append('\n');
+        }
         sb.Append(StringTable.CachedString129());
         sb.Append(StringTable.CachedString130());
         sb.Append(StringTable.CachedString131());
@@ -168,7 +202,14 @@
     /// drift (opacity within a small tolerance). Returns whether every
     /// value survived, plus a human-readable report.
     /// </summary>
-    public static (bool Passed, string Report) ValidateRoundtrip(string? tempDirectory = null)
+    /// <param name="tempDirectory">Directory for the temp file; the system temp path if null.</param>
+    /// <param name="comments">
+    /// Optional header comments to write along with the splats, to check that
+    /// they do not disturb reading. Same rules as for writing a file.
+    /// </param>
+    public static (bool Passed, string Report) ValidateRoundtrip(
+        string? tempDirectory = null,
+        IReadOnlyList<string>? comments = null)
     {
         tempDirectory ??= Path.GetTempPath();
         var report = new System.Text.StringBuilder();
@@ -203,7 +244,7 @@
         var path = Path.Combine(tempDirectory, StringTable.CachedString148());
         try
         {
-            Write(testSplats, path);
+            Write(testSplats, null, path, comments);
             report.AppendLine(StringTable.CachedString149() + testSplats.Length + StringTable.CachedString150() + path);
             var parsed = PlyParser.ParseFull(path);
             if (!parsed.Success || parsed.Splats == null)
